Text that the profile encryption provider encrypts can only be read back with the same key and the same IV stored under the registry root. A saved password therefore cannot move to another user or machine, or outlive the loss of that registry value, even when the application key is identical. We want to produce encrypted text that any provider holding the same key can read, without registry setup on either side. Damaged text should fail the way it does today. Existing encrypted values and the current encrypt and decrypt results must stay exactly as they are.

The provider needs two things to turn cipher text back into a password: the application key and an IV. The key arrives through the constructor, so two installations of the same application can easily share it. The IV does not travel. Initialize loads it from the registry root or creates one there, and Encrypt returns only the base64 of the encrypted bytes. Nothing in that string says which IV it was made with.

That is fine while the text stays beside its registry value. It stops working when somebody wants to carry a profile to another user or machine, or when the stored value is lost and Initialize writes a new one. The comment on userIV says so outright: text encrypted here decrypts only with the same key and the same stored IV. The known test that reads "p@ss" through a second provider works because both providers share one registry and one root.

The failure is also not a tidy one. AesCryptoServiceProvider works in CBC mode with PKCS7 padding by default, where the IV affects only the first block. Take "abc", encrypted under one root and decrypted under another with the same key. Its only block comes out wrong, the padding is very likely invalid, and Decrypt very likely returns an empty string through its CryptographicException handler.

A sixteen-character ASCII password behaves worse. It fills one block, and padding fills a second, so the cipher text is 32 bytes. With a different IV the second block still decrypts properly and the padding is valid, so no exception occurs. Decrypt then returns garbage made from the sixteen wrong bytes of the first block. A caller cannot tell that from a real password, so simply copying today's cipher text between roots is not a usable answer.

The remedy that fits is a second form of encrypted text that carries its IV with it. I want EncryptPortable to write the IV first, then the cipher text, and base64 the whole. DecryptPortable takes the leading block back off and uses it. The key remains the only shared requirement, which matches what the need describes: same key, any registry root.

Changing what Encrypt emits would be shorter, but it is the wrong trade. Values that are already saved hold cipher text alone, and a new layout would make Decrypt guess which kind it has been given. Both are plain base64 over whole blocks, so there is nothing reliable to guess from. Keeping the two forms in separate methods leaves every stored value readable and leaves Encrypt and Decrypt with their present meaning.

I also consider exporting the stored IV so the receiving side can write it into its own registry. That would overwrite the receiver's IV and spoil whatever it has already saved under it. Carrying the IV per text avoids touching anyone's registry at all.

For the IV itself, EncryptPortable can take the one a new AesCryptoServiceProvider comes with instead of userIV. The practical gain is that neither portable method depends on Initialize having run, so an import or export tool can work before any registry state exists. Initialize keeps its role for Encrypt and Decrypt, and its summary should say which methods need it.

The sizes are easy to check by hand. "abc" gives 16 encrypted bytes and 24 base64 characters from Encrypt, now and afterwards. EncryptPortable puts 16 IV bytes in front, so the same input gives 32 bytes and 44 characters. Passing that to DecryptPortable on a provider with another root and the same key reads the first 16 bytes as the IV, decrypts the remaining 16 and returns "abc".

Failure behaviour should follow Decrypt, because callers already treat an empty string as the natural failed state. DecryptPortable therefore catches only CryptographicException and returns an empty string, and text that is not valid base64 still raises FormatException. The one new case is text that decodes to no more bytes than an IV, where there is no cipher text to read. That returns an empty string directly, before any slicing can run past the end of the array.

The two forms must not be mixed, and the method comments need to say so. Handing the 24 characters for "abc" from Encrypt to DecryptPortable leaves 16 bytes, which the length check turns into an empty string. Longer text from Encrypt would lose its first block to the IV position, so the result would not be the password. A marker in front of the text could catch this, but it would be a further format detail to maintain, and the method names already keep the two apart.

Four methods would now need the same stream handling, so I move it into two small private helpers, WriteEncryptedText and ReadDecryptedText. They work on a stream and a transform, so Encrypt and Decrypt keep creating the provider, the key and the transform in the same order as before. That matters for errors: in Decrypt the transform is still created before the cipher text is decoded, so whichever problem surfaces first today still surfaces first. The final padded block must be written before the memory stream is read, which holds because WriteEncryptedText closes its streams before returning. MemoryStream.ToArray works after that.

Existing callers see no difference. The template editor's fields are typed as the concrete provider, so the portable methods are reachable from there without further wiring. Any abstraction the provider sits behind would have to grow separately, and whether that is worthwhile still has to be checked. Several comments do need care: the opening comment speaks of all later calls sharing one IV, and the key comment speaks of decoding on each Encrypt and Decrypt call, and both become too narrow.

Tests should pin the round trip first: two providers with the same key and different registry roots, neither initialized, with "abc" and a sixteen-character password, since the second is the case that goes wrong silently today. An empty password should also survive, as it still produces one padded block. Then come the failures: a portable text cut down to 16 decoded bytes gives an empty string, and text with characters outside base64 throws FormatException. Finally, a cipher text recorded from the present Encrypt with a fixed key and stored IV should still be produced and read unchanged.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts strings with AES, using a base64 key passed to the constructor and an IV
  * kept as base64 under the registry root. Initialize must run before Encrypt or Decrypt: it loads
- * the stored IV, or creates one and stores it, so all later calls on the instance use that one IV.
- * Encrypt returns base64 cipher text; Decrypt reverses it and returns an empty string when
- * decryption raises a CryptographicException.
+ * the stored IV, or creates one and stores it, so all later Encrypt and Decrypt calls on the
+ * instance use that one IV. Encrypt returns base64 cipher text; Decrypt reverses it and returns an
+ * empty string when decryption raises a CryptographicException.
+ * EncryptPortable and DecryptPortable need only the key: their text carries its own IV, so it can
+ * be read under another registry root and without Initialize. The two forms are not interchangeable.
  */
 using Talmevio.Seltetec.Client.Registry;
 using System;
@@ -23,7 +25,7 @@
         private const string encryptionIVValueName = "CredentialIV";
 
         /// <summary>
-        /// Kept as base64 text and decoded on every Encrypt and Decrypt call, so a malformed key
+        /// Kept as base64 text and decoded on every encryption and decryption, so a malformed key
         /// fails there rather than in the constructor.
         /// </summary>
         private string encryptionKey;
@@ -33,8 +35,9 @@
         private string registryRoot;
 
         /// <summary>
-        /// Set only by Initialize, so text encrypted here decrypts only with the same key and the
-        /// same stored IV.
+        /// Set only by Initialize and used only by Encrypt and Decrypt, so text from Encrypt
+        /// decrypts only with the same key and the same stored IV. The portable methods never
+        /// read it.
         /// </summary>
         private byte[] userIV;
 
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Secures for this client.
+        /// Secures for this client. Needed before Encrypt and Decrypt, which use the stored IV;
+        /// the portable methods work without it.
         /// </summary>
         public void Initialize()
         {
@@ -111,23 +115,10 @@
                 {
                     using (MemoryStream msEncrypt = new MemoryStream())
                     {
-                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-
-                            // Disposing the writer also disposes the CryptoStream, which writes
-                            // the final padded block. For example, "abc" becomes 3 UTF-8 bytes, is
-                            // padded to one 16-byte block, and yields 24 base64 characters.
-                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                            {
-                                //Write all data to the stream.
-                                swEncrypt.Write(plainText);
-                            }
-
-                            // Read after the writer block closes so the padded final block is
-                            // included; MemoryStream.ToArray still works after disposal.
-                            string result = Convert.ToBase64String(msEncrypt.ToArray());
-                            return result;
-                        }
+                        // For example, "abc" becomes 3 UTF-8 bytes, is padded to one 16-byte
+                        // block, and yields 24 base64 characters.
+                        WriteEncryptedText(msEncrypt, encryptor, plainText);
+                        return Convert.ToBase64String(msEncrypt.ToArray());
                     }
                 }
             }
@@ -156,14 +147,7 @@
                         // The whole cipher text is decoded into memory before decryption starts.
                         using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
                         {
-
-                            using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                            {
-                                using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                                {
-                                    return srDecrypt.ReadToEnd();
-                                }
-                            }
+                            return ReadDecryptedText(msDecrypt, decryptor);
                         }
                     }
                 }
@@ -175,5 +159,95 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the specified plain text into a form that carries its own IV, so any provider
+        /// with the same key can decrypt it.
+        /// </summary>
+        /// <param name="plainText">
+        /// The plain text.
+        /// </param>
+        /// <returns>
+        /// Base64 of the IV followed by the cipher text. Only DecryptPortable reads this form.
+        /// </returns>
+        public string EncryptPortable(string plainText)
+        {
+            using (AesCryptoServiceProvider csp = new AesCryptoServiceProvider())
+            {
+                var key = Convert.FromBase64String(this.encryptionKey);
+
+                // A new provider comes with an IV, so the stored one is not needed here.
+                var iv = csp.IV;
+                using (ICryptoTransform encryptor = csp.CreateEncryptor(key, iv))
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    msEncrypt.Write(iv, 0, iv.Length);
+                    WriteEncryptedText(msEncrypt, encryptor, plainText);
+                    return Convert.ToBase64String(msEncrypt.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts text produced by EncryptPortable. Text from Encrypt is not accepted here.
+        /// </summary>
+        /// <param name="portableText">
+        /// The base64 encoded IV and cipher text.
+        /// </param>
+        /// <returns>
+        /// The decrypted text, or an empty string when it cannot be decrypted.
+        /// </returns>
+        public string DecryptPortable(string portableText)
+        {
+            // As in Decrypt, text that is not valid base64 throws FormatException to the caller.
+            try
+            {
+                using (AesCryptoServiceProvider csp = new AesCryptoServiceProvider())
+                {
+                    var key = Convert.FromBase64String(this.encryptionKey);
+                    var packed = Convert.FromBase64String(portableText);
+
+                    // BlockSize is in bits; the IV is always one block long.
+                    var iv = new byte[csp.BlockSize / 8];
+                    if (packed.Length <= iv.Length)
+                    {
+                        // No cipher text follows the IV.
+                        return String.Empty;
+                    }
+                    Buffer.BlockCopy(packed, 0, iv, 0, iv.Length);
+
+                    using (ICryptoTransform decryptor = csp.CreateDecryptor(key, iv))
+                    using (MemoryStream msDecrypt = new MemoryStream(packed, iv.Length, packed.Length - iv.Length))
+                    {
+                        return ReadDecryptedText(msDecrypt, decryptor);
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                // Same failed state as Decrypt.
+                return String.Empty;
+            }
+        }
+
+        private static void WriteEncryptedText(Stream output, ICryptoTransform encryptor, string plainText)
+        {
+            // Disposing the writer also disposes the CryptoStream, which writes the final padded
+            // block and closes output. MemoryStream.ToArray still works after that.
+            using (CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
+            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+            {
+                swEncrypt.Write(plainText);
+            }
+        }
+
+        private static string ReadDecryptedText(Stream input, ICryptoTransform decryptor)
+        {
+            using (CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
+            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+            {
+                return srDecrypt.ReadToEnd();
+            }
+        }
+
     }
 }
